A UniSubroutine overwrites its arguments with whatever the server hands back, so the input is gone once Call returns. Anyone who wants to run the same subroutine again has to set every argument anew, or the second call silently sends the first call's results as input.

Callers should be able to put back the arguments that the last call sent, either all of them or just one, and to read what was sent for an argument next to what came back. Before any call, putting back changes nothing and there is no sent value to read. Existing callers must see no difference.

The arguments live in a single array, m_Args, and it serves both directions. When the reply arrives, the loop at the end of Call assigns ReadByteArray(1 + i) to m_Args[i] for each position. That is how results reach GetArg and GetArgDynArray, and it is also how the input disappears. After a successful call, nothing in the object remembers what was sent.

A two-argument subroutine makes this concrete. Suppose the caller sets argument 0 to "10" and argument 1 to "", and the subroutine returns "0" and "OK". GetArg(0) then gives "0", which is right for a result. If the caller simply invokes Call again, however, the object holds "0" and "OK", and those are the input of the second call. No error is raised; the subroutine just works on the wrong data. With the new members, RestoreArgs between the two calls brings back "10" and "", so the second call starts from the same input as the first, and GetSentArg(0) gives "10" even while GetArg(0) gives "0".

The existing habit in the program is to clear rather than restore. The account metadata classes call ResetArgs after reading their results, and then have to set whatever they need for another round. That is fine for a fresh start, but it does not help someone who varies one argument out of several. So I leave ResetArgs alone and add restoring as a separate action.

The record is a second array reference, m_SentArgs, filled at the start of the message in Call with a clone of m_Args. The clone is shallow: it copies the outer array, so the later assignments to m_Args[i] replace slots in one array and leave the other untouched. The byte arrays themselves are shared, which costs nothing extra for large arguments. The reply loop puts a new array in each slot instead of writing into the old one, so the sharing is safe there. GetArgDynArray probably passes the same bytes on to UniDynArray, and it is worth checking that this type does not write into the array it is given.

I considered exchanging the arrays when the reply arrives: read the results into a new array and keep the old one as the record. That avoids the clone, but m_Args is readonly and would have to lose that, and the timing is worse. After a failed call the record would still describe the last call that succeeded, so restoring would bring back older input than the caller last tried. Taking the copy before the first WriteInteger means the record always describes the latest attempt, whether or not it succeeds.

That timing also covers an awkward failure. If ReadByteArray throws partway through the reply, the first few slots of m_Args already hold results and the rest still hold input. With the copy taken beforehand, RestoreArgs turns that mixture back into the complete input. Whether another call on the same session makes sense after such a failure is a separate question that this change does not try to answer.

Before the first call m_SentArgs is null. For RestoreArgs and RestoreArg I choose to do nothing in that state. A caller can then write a loop that restores, sets the one argument that varies and calls, without treating the first pass specially; clearing the values there would throw away the input just prepared. GetSentArg returns null in that state, which keeps "nothing was sent" apart from "an empty argument was sent", since the latter gives an empty string.

Order matters to callers and has to be in the comments: restoring replaces anything set since the last call, so it belongs before SetArg. RestoreArg exists for the other common case, where one argument is both input and output and the remaining results should stay in place. In the example, RestoreArg(0) gives "10" again for argument 0 while argument 1 remains "OK". Both restoring methods take the lock on the object so that they do not interleave with a reply being stored; I expect Call to hold that same lock, and that should be confirmed.

Nothing on the wire changes. The clone is taken just before the function code, name and argument count are written, and none of those lines moves. The reply loop still stores every returned argument exactly as it does now, so a caller that never uses the new members reads the same results and sends the same values on a repeated call as today.

Tests should pin down four things: after a call that changes its arguments, GetArg gives the returned value and GetSentArg the sent one; RestoreArgs followed by a second call sends the original input; RestoreArg touches only its own position; and restoring before any call leaves the set values alone while GetSentArg gives null. A further case worth having is a call refused with a nonzero return code after an earlier success, where restoring must give the refused input and not the earlier one.

@@ -16,6 +16,8 @@
 		private readonly UniSession m_Session;
 		private readonly string m_Name;
 		private readonly byte[][] m_Args;
+		// the arguments as the last Call sent them, null before the first Call
+		private byte[][] m_SentArgs;
 
 		internal UniSubroutine(UniSession pSession, string pName, int pNumArgs)
 		{
@@ -45,11 +47,55 @@
 		}
 
 		/// <summary>
+		/// Puts every argument back to what the last Call sent, so that the subroutine can be called again
+		/// with the same input. This replaces values set since that Call, so restore first and then use SetArg.
+		/// Before the first Call it changes nothing.
+		/// </summary>
+		public void RestoreArgs()
+		{
+			lock (this)
+			{
+				if (m_SentArgs != null)
+				{
+					m_SentArgs.CopyTo(m_Args, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts argument aIndex (0-based) back to what the last Call sent and leaves the others as they are.
+		/// Before the first Call it changes nothing.
+		/// </summary>
+		public void RestoreArg(int aIndex)
+		{
+			lock (this)
+			{
+				if (m_SentArgs != null)
+				{
+					m_Args[aIndex] = m_SentArgs[aIndex];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets argument aIndex (0-based) as a string.
 		/// </summary>
 		public string GetArg(int aIndex)
 		{
 			return ByteArrayToUniCodeString(m_Args[aIndex], m_Session.UOEncoding);
+		}
+
+		/// <summary>
+		/// Gets argument aIndex (0-based) as the last Call sent it, whatever the subroutine returned for it.
+		/// Gives null before the first Call.
+		/// </summary>
+		public string GetSentArg(int aIndex)
+		{
+			if (m_SentArgs == null)
+			{
+				return null;
+			}
+			return ByteArrayToUniCodeString(m_SentArgs[aIndex], m_Session.UOEncoding);
 		}
 
 		/// <summary>
@@ -62,6 +108,8 @@
 
 		/// <summary>
 		/// Calls the subroutine with the arguments set, and keeps the arguments it returns.
+		/// A further Call sends those returned arguments, unless RestoreArgs, ResetArgs or SetArg
+		/// replaces them first. The arguments sent can be read with GetSentArg until the next Call.
 		/// </summary>
 		public void Call()
 		{
@@ -75,6 +123,8 @@
 					UniRPCPacket lOutPacket = m_Session.UniRPCConnection.OutPacket;
 					lOutMsg = lOutPacket.UniRPCPMessage;
 					Monitor.Enter(lOutMsg);
+					// taken before anything is sent, so that a failed call can be restored too
+					m_SentArgs = (byte[][])m_Args.Clone();
 					lOutMsg.WriteInteger(0, m_CALL);
 					lOutMsg.WriteByteArray(1, UniCodeStringToByteArray(m_Name, m_Session.UOEncoding));
 					lOutMsg.WriteInteger(2, m_Args.Length);
@@ -92,6 +142,7 @@
 					}
 					for (int i = 0; i < m_Args.Length; i++)
 					{
+						// replaces the slot in m_Args only, m_SentArgs keeps the input
 						m_Args[i] = lInPacket.UniRPCPMessage.ReadByteArray(1 + i);
 					}
 				}
